Asking a camera follow request to teleport on start has no effect. The option is accepted when the request is built, then dropped, so nothing can tell a snapping follow from a gliding one.

A follow request should remember the choice, keep it editable alongside its other settings, and work out the next camera position or rotation itself: on the goal for the first step when teleporting, limited by its maximum speed otherwise. It must be possible to start a request over. Existing construction calls must keep working, and moving the camera stays CombatCamera's job.

The follow request takes a teleport option in every constructor and loses it in every one of them except CamFollowTarget's. CamFollowTarget passes aTeleportOnStart to both of its parts. CamFollowTargetPos and CamFollowTargetOri accept it and then call the base constructor with only the target and the priority. CamFollowTargetBase declares the parameter as well, but its body assigns only m_Target.

So there are two breaks in the chain, and fixing either alone achieves nothing. If the parts forward the flag, the base still discards it; if the base stores it, the parts still let it default to false. Someone who writes true at the end of a CamFollowTarget call gets an object identical to one built with false, and no compiler error hints at that.

Storing the flag is necessary but thin. "On start" is a statement about time: it applies to the first step of a follow and not to the second. A bare boolean would leave whoever drives the follow to remember whether the first step has happened, separately for position and orientation, because the two parts are separate objects. That memory belongs with the request, next to the flag it qualifies, so I want the parts to answer what the next step is.

I know that CombatCamera works out the follow itself today: it adds m_Offset to the target's position, and it clamps speed times delta time over the remaining distance, or over the remaining angle for orientation. I use the same rule, so a request without teleport describes the same speed-limited glide. The alternative is Vector3.MoveTowards and Quaternion.RotateTowards, but those treat a negative speed as motion away from the goal, whereas a clamped fraction holds still. Matching the existing arithmetic is the safer choice if CombatCamera is later switched over.

The shared part goes into CamFollowTargetBase as TakeStepFraction. It notes whether a teleport is pending, marks the follow as started, and returns 1 for a teleport or when nothing remains to cover; otherwise it returns the clamped fraction. Position and orientation differ only in how they measure what remains and how they blend, so the first-step rule is written once and cannot drift between the two axes.

For position, the request has everything it needs: the goal is the target's position plus m_Offset. For orientation it does not. CamFollowTargetOri holds a target and a rotation speed, and nothing in it says whether following means facing the target or copying its rotation. I refuse to settle that by guessing, so GetNextRotation takes the goal rotation from the caller and contributes only the snap and the speed limit.

Take a position part with a target at (9, 0, 0), an offset of (1, 0, 0), a speed of 5, and a camera at the origin with a delta time of 0.02. The goal is (10, 0, 0). Without teleport the fraction is 5 times 0.02 over 10, which is 0.01, and the next position is (0.1, 0, 0). With teleport requested, the present constructor yields an object holding the same three settings and no trace of the request. Under the new code the first step returns (10, 0, 0).

The second step is the more telling one. If the target then moves so that the goal is (12, 0, 0), the remaining distance is 2, the fraction is 0.05, and the next position is about (10.1, 0, 0). The snap is spent and the follow glides. The same holds for rotation: a goal 90 degrees away at 45 degrees per second and the same delta time gives 0.9 degrees on a gliding first step, and the full 90 on a teleporting one.

The edges need some care. When the camera already sits on the goal, dividing by the remaining distance could give zero over zero, so I return a full fraction before dividing. When the fraction is full I return the goal itself and do not blend, which makes a snap exact and free of interpolation rounding. A delta time of zero still permits the snap, which is right for a follow that begins while time is stopped.

These classes are marked serializable, so the started marker must not leak into saved data. I mark it NonSerialized and phrase it so that false means not yet started. That is the natural default of a bool, so an object populated by Unity's serializer is ready to snap without depending on which constructor ran. The teleport flag itself is a public field like the neighbouring settings, so it shows up in the inspector; data saved without it should read as false, which matches the constructor default.

A request kept in a field may well be used more than once, and a spent snap would then make the second use glide. CamShake already answers this kind of question with Reset, so I give the follow parts a Reset too, and one on CamFollowTarget that covers both. Assigning m_Target directly does not re-arm anything. Retargeting a part before its first step therefore snaps to the new target, while retargeting it during a follow glides unless the caller resets it. An automatic snap on every retarget would be a surprise for someone who changes targets to get a pan.

IsTeleportPending is public because a driver may want to skip a transition altogether when a snap is coming, and it has to be able to ask without using the snap up. Only taking a step does that. In GetNextPosition the goal is read before the step is taken, so a failure while reading the target does not consume the teleport.

Constructor signatures, parameter order and defaults stay as they are, so existing calls compile unchanged. Nothing here touches a Transform's position or rotation; the methods return values. That also means the picture on screen does not change until CombatCamera asks the request for its steps, and that follow-up is separate work. Whether the calls that already pass true look right once that happens still has to be checked. The header comment calls all of this plain data, which stops being accurate for the follow parts, so I bring it up to date.

Tests should pin down that true given to CamFollowTarget reaches both parts, that the first step lands exactly on the goal and the second obeys the speed limit, and that Reset restores the snap. One should confirm that stepping the position part leaves the orientation part's teleport pending. Others should cover the non-teleport figures above, a camera already on its goal with a speed of zero, and reading IsTeleportPending twice without changing its answer.

@@ -1,9 +1,13 @@
 /*
- * Plain data holders for camera requests: a shake with a timer, a follow target, and a timed
- * move-to tween. The follow and move-to requests each pair a position part with an orientation
- * part, so the camera can drive each axis separately. Every part carries a CAM_PRIORITY through
- * CamDataBase, defaulting to LOW. Nothing here moves a camera; MissionEvent and IntroSequence
- * build these objects and hand them to CombatCamera.
+ * Data holders for camera requests: a shake with a timer, a follow target, and a timed move-to
+ * tween. The follow and move-to requests each pair a position part with an orientation part, so
+ * the camera can drive each axis separately. Every part carries a CAM_PRIORITY through
+ * CamDataBase, defaulting to LOW.
+ *
+ * The follow parts can also work out their next step: a snap onto the goal when the follow starts
+ * with teleport requested, a speed-limited approach otherwise. They only return the result.
+ * Nothing here moves a camera; MissionEvent and IntroSequence build these objects and hand them
+ * to CombatCamera.
  */
 using UnityEngine;
 
@@ -57,6 +61,15 @@
 		m_Pos = new CamFollowTargetPos(aTarget, aOffset, aMoveMaxSpeed, aPriority, aTeleportOnStart);
 		m_Ori = new CamFollowTargetOri(aTarget, aRotMaxSpeed, aPriority, aTeleportOnStart);
 	}
+
+	/// <summary>
+	/// Starts both parts over, so a request that is used again teleports again if it was asked to.
+	/// </summary>
+	public void Reset()
+	{
+		m_Pos.Reset();
+		m_Ori.Reset();
+	}
 }
 
 [System.Serializable]
@@ -65,11 +78,35 @@
 	public Vector3	m_Offset;
 	public float 	m_MoveMaxSpeed;
 
-	public CamFollowTargetPos(Transform aTarget, Vector3 aOffset, float aMoveMaxSpeed, CAM_PRIORITY aPriority = CAM_PRIORITY.LOW, bool aTeleportOnStart = false) : base(aTarget, aPriority)
+	public CamFollowTargetPos(Transform aTarget, Vector3 aOffset, float aMoveMaxSpeed, CAM_PRIORITY aPriority = CAM_PRIORITY.LOW, bool aTeleportOnStart = false) : base(aTarget, aPriority, aTeleportOnStart)
 	{
 		m_Offset = aOffset;
 		m_MoveMaxSpeed = aMoveMaxSpeed;
 	}
+
+	/// <summary>
+	/// Where the camera should end up: the target's current position plus the world space offset.
+	/// </summary>
+	public Vector3 GetGoalPosition()
+	{
+		return m_Target.position + m_Offset;
+	}
+
+	/// <summary>
+	/// Takes one step of the follow and returns the new position. The first step lands on the goal
+	/// if teleport was requested; every other step covers at most m_MoveMaxSpeed units per second.
+	/// </summary>
+	public Vector3 GetNextPosition(Vector3 aCurPos, float aDeltaTime)
+	{
+		Vector3 goal = GetGoalPosition();
+		float fraction = TakeStepFraction(m_MoveMaxSpeed, aDeltaTime, Vector3.Distance(aCurPos, goal));
+
+		// Return the goal itself, so that arriving is exact and free of interpolation rounding.
+		if (fraction >= 1f)
+			return goal;
+
+		return Vector3.Lerp(aCurPos, goal, fraction);
+	}
 }
 
 [System.Serializable]
@@ -77,10 +114,26 @@
 {
 	public float	m_RotMaxSpeed;
 
-	public CamFollowTargetOri(Transform aTarget, float aRotMaxSpeed, CAM_PRIORITY aPriority = CAM_PRIORITY.LOW, bool aTeleportOnStart = false) : base(aTarget, aPriority)
+	public CamFollowTargetOri(Transform aTarget, float aRotMaxSpeed, CAM_PRIORITY aPriority = CAM_PRIORITY.LOW, bool aTeleportOnStart = false) : base(aTarget, aPriority, aTeleportOnStart)
 	{
 		m_RotMaxSpeed = aRotMaxSpeed;
 	}
+
+	/// <summary>
+	/// Takes one step of the follow and returns the new rotation. The caller supplies the goal,
+	/// because this part does not say how the target is to be viewed. The first step lands on the
+	/// goal if teleport was requested; every other step turns at most m_RotMaxSpeed degrees per
+	/// second.
+	/// </summary>
+	public Quaternion GetNextRotation(Quaternion aCurRot, Quaternion aGoalRot, float aDeltaTime)
+	{
+		float fraction = TakeStepFraction(m_RotMaxSpeed, aDeltaTime, Quaternion.Angle(aCurRot, aGoalRot));
+
+		if (fraction >= 1f)
+			return aGoalRot;
+
+		return Quaternion.Slerp(aCurRot, aGoalRot, fraction);
+	}
 }
 
 [System.Serializable]
@@ -88,9 +141,55 @@
 {
 	public Transform 	m_Target;
 
+	/// <summary>
+	/// When set, the first step of the follow goes straight to the goal, ignoring the maximum speed.
+	/// </summary>
+	public bool			m_TeleportOnStart;
+
+	/// <summary>
+	/// Runtime state, never saved. False means that no step has been taken yet, which is also what
+	/// a freshly deserialized object holds.
+	/// </summary>
+	[System.NonSerialized]
+	private bool		m_HasStarted;
+
 	public CamFollowTargetBase(Transform aTarget, CAM_PRIORITY aPriority = CAM_PRIORITY.LOW, bool aTeleportOnStart = false) : base(aPriority)
 	{
 		m_Target = aTarget;
+		m_TeleportOnStart = aTeleportOnStart;
+	}
+
+	/// <summary>
+	/// True while the next step would be a teleport. Asking does not use the teleport up.
+	/// </summary>
+	public bool IsTeleportPending
+	{
+		get { return m_TeleportOnStart && !m_HasStarted; }
+	}
+
+	/// <summary>
+	/// Starts the follow over. Assigning m_Target alone does not do this, so a follow that is
+	/// retargeted midway glides to its new target unless it is reset as well.
+	/// </summary>
+	public void Reset()
+	{
+		m_HasStarted = false;
+	}
+
+	/// <summary>
+	/// Marks the follow as started and returns the share of the remaining distance or angle, from
+	/// 0 to 1, that this step covers.
+	/// </summary>
+	protected float TakeStepFraction(float aMaxSpeed, float aDeltaTime, float aRemaining)
+	{
+		bool teleport = IsTeleportPending;
+		m_HasStarted = true;
+
+		// Already being on the goal counts as a full step, which also avoids dividing by zero.
+		if (teleport || aRemaining <= 0f)
+			return 1f;
+
+		return Mathf.Clamp01(aMaxSpeed * aDeltaTime / aRemaining);
 	}
 }
 
